The danger-avoidance and parry scores measure the caster's distance to the player from the caster's full transform position, but measure the player by its 2D position. Any height the caster has counts as extra distance, so these checks can rule out a roll or parry that should fire. The move-to-player score already compares 2D positions on both sides. All proximity checks should measure distance the same way.

AvoidDangerScore, AdvancedAvoidDangerScore and ParryScoreInternal all gate on `Vector3.Distance(caster.transform.position, Main.player.Get2DPosition())`. One end is the raw world position of the caster, including its height. The other end is whatever Get2DPosition yields for the player, which by its name is probably the ground-plane position. MoveToPlayerScore compares `status.caster.Get2DPosition()` with `Main.player.Get2DPosition()`, so the file already has a consistent way to measure this. The danger and parry checks don't use it. Whenever the caster's pivot sits off the ground, that height counts as extra distance. The check against `distance` or `Main.player.DangerRange()` then fails at the edge of the range.

Here is an example, assuming Get2DPosition zeroes the height. The caster is at (0, 1, 0) and the player's 2D position is (0, 0, 3.9), with the default distance of 4. Today the measured distance is sqrt(3.9² + 1²) ≈ 4.03. That is not below 4, so AvoidDangerScore returns -1 even when TimeToDanger is within 0.1 + leadTime. Measured in the ground plane, the distance is 3.9 and the score is the weight, 0.75. If Get2DPosition packs its coordinates differently from transform.position, the current mix is off by more than the height. Comparing two Get2DPosition results is correct either way.

Patching each call site alone would leave three copies of the same expression to drift apart again. I'll add one private DistanceToPlayer(Unit) that compares Get2DPosition on both ends, and route every proximity check through it, MoveToPlayerScore included. That way the rule is written down once. The two avoid-danger scores differ only in which time-to-danger they read. I'll fold them into a private internal taking timeToDanger, the same way ParryScore and AdvancedParryScore already share ParryScoreInternal. The public signatures and defaults don't change, so the Strawberry, Apple, Peach and Pear callers compile and behave as before, apart from the corrected distance.

Evaluation order is preserved. The time to danger is computed before the distance, as the present `&&` does, and the distance is only read when the time test passes. The thresholds stay exactly as they are: `<= 0.1f + leadTime`, `< distance`, `< Main.player.DangerRange()`. The parry duration fallback is untouched. The one assumption to check is that Get2DPosition is available on Unit and not only on ActionUnit, since AvoidDangerScore takes a plain Unit. MoveToPlayerScore calls it on `status.caster`, which is probably typed as Unit. For MoveToPlayerScore the result is numerically identical, because it already compared 2D positions.

A test should place a caster with a nonzero height just inside the distance limit while the player's time to danger is small. It should assert that AvoidDangerScore and AdvancedAvoidDangerScore return the weight rather than -1, and that ParryScore does likewise inside DangerRange. A second case just outside the limit should still give -1, and MoveToPlayerScore should return the same value as before for a fixed pair of positions.

@@ -27,16 +27,24 @@
 			return -1;
 		return AttackScore(caster, weight);
 	}
+	private static float DistanceToPlayer(Unit caster){
+		// Both ends are measured by their 2D position, so the caster's height never counts as
+		// distance.
+		return Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition());
+	}
+	private static float AvoidDangerScoreInternal(Unit caster, float weight, float distance, float leadTime, float timeToDanger){
+		return timeToDanger <= 0.1f + leadTime && DistanceToPlayer(caster) < distance ? weight : -1;
+	}
 	public static float AvoidDangerScore(Unit caster, float weight = 0.75f, float distance = 4, float leadTime = 0){
-		return Main.player.TimeToDanger() <= 0.1f + leadTime && Vector3.Distance(caster.transform.position, Main.player.Get2DPosition()) < distance ? weight : -1;
+		return AvoidDangerScoreInternal(caster, weight, distance, leadTime, Main.player.TimeToDanger());
 	}
 	public static float AdvancedAvoidDangerScore(Unit caster, float weight = 0.75f, float distance = 4, float leadTime = 0){
-		return Main.player.AdvancedTimeToDanger() <= 0.1f + leadTime && Vector3.Distance(caster.transform.position, Main.player.Get2DPosition()) < distance ? weight : -1;
+		return AvoidDangerScoreInternal(caster, weight, distance, leadTime, Main.player.AdvancedTimeToDanger());
 	}
 	private static float ParryScoreInternal(ActionUnit caster, float weight, float timeToDanger, float specialParryDuration){
 		// Any specialParryDuration of 0 or less, such as the default -1, falls back to the
 		// caster's own duration.
-		return timeToDanger < (specialParryDuration > 0 ? specialParryDuration : caster.parryDuration / 100) && Vector3.Distance(caster.transform.position, Main.player.Get2DPosition()) < Main.player.DangerRange() ? weight : -1;
+		return timeToDanger < (specialParryDuration > 0 ? specialParryDuration : caster.parryDuration / 100) && DistanceToPlayer(caster) < Main.player.DangerRange() ? weight : -1;
 	}
 	public static float ParryScore(ActionUnit caster, float weight = 0.8f, float specialParryDuration = -1){
 		return ParryScoreInternal(caster, weight, Main.player.TimeToDanger(), specialParryDuration);
@@ -69,7 +77,7 @@
 
 	public static float MoveToPlayerScore(AIStatus status, float weight = 0.66f, float targetValue = 8){
 		return AIScore.Score(weight, 
-			new AIScoreEntry(CurveLibrary.Linear(Vector3.Distance(status.caster.Get2DPosition(), Main.player.Get2DPosition()), 0.25f, 1-(targetValue/4)), 1));
+			new AIScoreEntry(CurveLibrary.Linear(DistanceToPlayer(status.caster), 0.25f, 1-(targetValue/4)), 1));
 	}
 	public static float StayAtRangeScore(AIStatus status, float weight = 0.4f){
 		return AIScore.Score(weight,
